Registry variables declared as expandable or multi-string are stored as plain strings, so environment references never expand and lists arrive as one value. Store both with their declared kind, taking multi-string text as one entry per line, and read multi-string values back as lines.

SaveToRegistry promises to write the value with its kind, but the switch on m_kind only converts the numeric kinds. Everything else reaches the default branch, which calls ToString and passes RegistryValueKind.String. An ExpandString or MultiString variable therefore loses its kind without any error. On the reading side, GetValue ends in value.ToString(), which for a multi-string gives the type name of the array instead of its contents.

I want explicit cases for the two kinds rather than passing m_kind through in the default branch. SetValue insists on a string array for MultiString and a byte array for Binary, so a blanket pass-through would throw for text values. Binary has no obvious text form here, so it keeps going to the default branch, and I say so in the summary. The installer builds these variables from configuration attributes, so a multi-string normally arrives as text and needs a splitting rule. Line breaks are safer than a semicolon, which can be part of a legitimate entry. A value that is already a string array is used as it stands.

Take ExpandString with %ProgramFiles%\Sample. Today it is stored as a plain string and GetValue returns that same text; afterwards it is stored as expandable, and GetValue returns the expanded path, because key.GetValue(name) expands such values by default. Take MultiString with "a", a line feed and "b". Today that is one string containing a break; afterwards it is two entries, and GetValue returns them joined with Environment.NewLine. Splitting on both carriage return and line feed means that joined text can be saved again with the same result.

Blank lines in text are dropped, since an empty string ends a multi-string list in the registry format. A null value gives an empty list, or an empty string for ExpandString. Tests should check the stored kind for both, the two-entry round trip, and that a plain String is still read back unchanged. Whether the configuration reader already accepts these two kind names still has to be checked.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Creates the key if needed and writes the value with its kind.
+        /// Creates the key if needed and writes the value with its kind. Text for a MultiString holds
+        /// one entry per line, blank lines are dropped; kinds without a case below are written as String.
         /// </summary>
         public void SaveToRegistry()
         {
@@ -80,6 +81,18 @@
                         break;
                     case RegistryValueKind.QWord:
                         key.SetValue(Name, Convert.ToInt64(value), RegistryValueKind.QWord);
+                        break;
+                    case RegistryValueKind.ExpandString:
+                        key.SetValue(Name, value == null ? "" : value.ToString(), RegistryValueKind.ExpandString);
+                        break;
+                    case RegistryValueKind.MultiString:
+                        string[] entries = value as string[];
+                        if (entries == null)
+                        {
+                            string text = value == null ? "" : value.ToString();
+                            entries = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                        }
+                        key.SetValue(Name, entries, RegistryValueKind.MultiString);
                         break;
                     default:
                         key.SetValue(Name, value == null ? "" : value.ToString(), RegistryValueKind.String);
@@ -150,7 +163,9 @@
                 {
                     throw new InstallerException(string.Format("Registry value {0} of HKLM\\{1} does not exist", name, keyPath));
                 }
-                return value.ToString();
+                // A MultiString comes back as an array; give it as one entry per line.
+                string[] entries = value as string[];
+                return entries == null ? value.ToString() : string.Join(Environment.NewLine, entries);
             }
         }
 
